The kids' idle bob in level 210 is fixed in code: every kid rises 25 units with a random period between 0.4 and 0.6 seconds, and these values are typed out twice, once for the initial bob and once for the bob that restarts after the kids slide to their targets. A designer who wants a gentler or livelier bounce has to edit code, and has to remember to edit both copies. The height and duration range should be adjustable in the inspector. Both bob phases should use the same settings, and the default settings should look exactly as the level does today.

Two places in the level start the same tween on each kid's RectTransform: DOAnchorPosY(25, Random.Range(0.4f, 0.6f)) with infinite yoyo loops, relative motion, an OutSine ease and the shared "jump" id. The first is the foreach in Start. The second is the foreach inside the sequence's OnComplete, which restarts the bob once the kids reach their targets. The two chains are copied character for character. Only the first carries the comment that explains the relative motion and the random period. The height of 25 and the bounds of 0.4 and 0.6 are literals in both places.

Because of this, tuning the bounce is a code change, and it is easy to get the two phases out of sync. If only one copy is edited, the kids bob one way before the yele piece lands and another way after. The other level scripts probably expose their tuning as public fields, the same way this one exposes slideSoudn, kids and kidsTargetPos. Inspector fields are the natural home for these values.

I am adding three public floats under a Header: bobHeight, bobMinDuration and bobMaxDuration. Their initializers are 25, 0.4 and 0.6. When Unity loads an existing scene or prefab that has no data for a field, the field keeps its initializer. So the level keeps today's look with no scene edits, and the test that builds the level through Lv<Level210>("210") gets the same component behaviour as before.

I considered adding the fields and leaving both foreach loops in place with the literals swapped for fields. That removes the hard-coded values but keeps the duplication, and the two loops could still drift apart later. I will move the tween chain into one private method, StartBob(Transform kid), that both loops call. The explanatory comment moves with it and now speaks of bobHeight units and the two duration bounds, because the literal 25 and the "0.4–0.6 s" in the old comment would no longer be true. The "jump" id stays inside the helper, so DOTween.Kill("jump") in the trigger listener still stops every bob it started.

Inspector values can be entered wrongly, so the helper sanitises the duration bounds before calling Random.Range. It takes the smaller of the two bounds as the low end and the larger as the high end, so a swapped pair still works. It also keeps the low end at least 0.05 seconds. A zero-length tween that loops forever as a yoyo has no visible motion, and there is no reason to allow it. The high end is never allowed below the low end. bobHeight is not clamped: a negative value just makes the kids dip instead of rise, which may be useful, and zero simply turns the bob off visually.

Some examples. With the defaults, low is 0.4 and high is 0.6, and each kid gets DOAnchorPosY(25, x) with x between 0.4 and 0.6, exactly as now. If someone sets bobMinDuration to 0.8 and bobMaxDuration to 0.3, the current code has no such fields. Under the new lines low becomes 0.3 and high becomes 0.8, and the kids bob with periods in that range instead of getting a reversed range. If both bounds are set to 0, low and high both become 0.05, giving a fast but real bob instead of a degenerate loop.

Nothing else in the trigger flow changes. The snap sound, the disabling of DraggableItem, the kill by id, the joined 1.5-second DOMove sequence, the face sprites, hiding the sleep object and the two-second wait before the correct marker all stay where they are. The restart in OnComplete still happens after the audio resumes and after WaitAndDo is scheduled, in the same order as before. The only difference is that it now calls the helper for each kid.

A test should pin down that, with the defaults, each kid's bob tween has id "jump", a relative end value of 25 and a duration within [0.4, 0.6], both at start and after the sequence completes. A second case should set the fields before Start runs, for example a height of 10 and bounds of 0.8 and 0.3. The created tweens should then have durations between 0.3 and 0.8 and move 10 units. Both bob phases should read the same settings.

@@ -24,14 +24,23 @@
     public Transform[] kidsTargetPos;
     public GameObject sleep;
 
+    [Header("Kid bobbing")]
+    /// <summary>
+    /// How far above its resting spot each kid rises, in anchored-position units.
+    /// </summary>
+    public float bobHeight = 25f;
+    /// <summary>
+    /// Bounds for each kid's random half-period, in seconds. Swapped bounds are tolerated.
+    /// </summary>
+    public float bobMinDuration = 0.4f;
+    public float bobMaxDuration = 0.6f;
+
     // Start is called before the first frame update
     void Start()
     {
         foreach (Transform kid in kids)
         {
-            // The motion is relative, so each kid bobs 25 units above where it stands. The random
-            // 0.4–0.6 s durations keep the kids out of step.
-            kid.GetComponent<RectTransform>().DOAnchorPosY(25, Random.Range(0.4f, 0.6f)).SetLoops(-1, LoopType.Yoyo).SetRelative(true).SetEase(Ease.OutSine).SetId("jump");
+            StartBob(kid);
         }
         yele.OnTriggerEnter2d.AddListener(coll =>
         {
@@ -59,7 +68,7 @@
                 });
                 foreach (Transform kid in kids)
                 {
-                    kid.GetComponent<RectTransform>().DOAnchorPosY(25, Random.Range(0.4f, 0.6f)).SetLoops(-1, LoopType.Yoyo).SetRelative(true).SetEase(Ease.OutSine).SetId("jump");
+                    StartBob(kid);
                 }
             });
 
@@ -68,4 +77,16 @@
             sleep.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Starts the endless bob on one kid, tagged with the shared "jump" id so the trigger can kill it.
+    /// </summary>
+    void StartBob(Transform kid)
+    {
+        // The motion is relative, so each kid bobs bobHeight units above where it stands. The random
+        // durations between the two bounds keep the kids out of step.
+        float low = Mathf.Max(0.05f, Mathf.Min(bobMinDuration, bobMaxDuration));
+        float high = Mathf.Max(low, Mathf.Max(bobMinDuration, bobMaxDuration));
+        kid.GetComponent<RectTransform>().DOAnchorPosY(bobHeight, Random.Range(low, high)).SetLoops(-1, LoopType.Yoyo).SetRelative(true).SetEase(Ease.OutSine).SetId("jump");
+    }
 }
